The helpers that get or set a property, set a field, or invoke a method by name only reach members of the object they are called on. To reach `Location.X` on a form, a caller must fetch each step by hand, and setting a value inside a struct that way changes a copy and is lost.

Accept names joined with dots in all of them. Middle names are properties. A null on the way gives null for reads and false for sets and calls. Changed structs must be stored back after a set, but not after a method call. Plain names, exact member names containing dots, and malformed paths must behave as today.

The helpers that work by name are thin. `SetProperty`, `SetField`, `GetProperty`, their `...Value` twins and both `InvokeMethod` forms pass the object and the name straight to `iasm.Delegate`. The object given is always the one the member is looked up on, so nothing here can step from a form to its location and on to X. A name such as "Location.X" goes down as one string, and the lookup probably finds no member called that.

The workaround is to chain calls. For reading, that is only clumsy: the caller takes the result of `GetProperty` for "Location", checks it for null, and calls again for "X". For writing, it is a trap. `Location` on a form is a struct, so `GetProperty` returns a boxed copy. Setting X on that box changes the box and nothing else. The call can report true while the form has not moved.

So the need has two halves: walking a dotted name, and putting changed structs back where they came from. The second half is why this belongs in the helpers rather than in each caller. Storing back requires remembering every object passed on the way and the name it was read under, and callers are likely to forget that.

I put the walk in one private nested class, `MemberPath`, which keeps two parallel arrays. The entry at position i in `owners` is the object on which the entry at position i in `names` is looked up, and the first owner is the root. `Owner` and `Name` give the last pair, which is what the final get, set or call needs. `WriteBack` uses the rest of the arrays.

The alternative is a recursive `GetProperty` that cuts off the first name and calls itself. That reads well for gets, but for sets each level has to know whether the level below changed a struct, and fields and methods would each need their own copy of the recursion. With one resolved path, each public helper remains a few lines long. The twins `SetPropertyValue`, `SetFieldValue` and `GetPropertyValue` have the same bodies as their shorter-named partners today, so they now call those partners and cannot drift apart.

Every step still goes through `iasm.Delegate.GetProperty` and `iasm.Delegate.SetProperty` instead of raw reflection. Those helpers probably take care of details such as which visibility counts and how controls are reached from another thread, and a second set of rules in this class would be worse than none. The price is that middle names can only be properties. `SetField` therefore treats only the last name as a field, and the class comment says so.

Take a form whose `Location` is (100, 200). Today `frmb.GetProperty("Location.X")` hands the form and the whole text "Location.X" to the delegate helper, which probably gives null. With the new lines the text splits into "Location" and "X", the first step reads the boxed point, and the last step reads X from it, giving 100.

Now take `frmb.SetProperty("Location.X", 10)` on the same form. The owners are the form and a boxed (100, 200). Setting X makes the box (10, 200). `WriteBack` starts at position 1, sees that the box is a value type, and sets "Location" on the form to that box. The loop then ends because position 0 is the root. This relies on the delegate helper writing into the very box it is given, which holds for ordinary reflection but still has to be checked there.

The loop in `WriteBack` runs backwards and stops at the first reference type, because such an object was changed in place and everything above it already sees the new value. Two structs in a row are both stored, the inner one first. If a struct property cannot be set, the delegate helper probably reports false, and so does the whole call. That is the honest answer, because only a copy was changed.

Method calls are different, and I deliberately do not store anything after them. Most calls do not change the object they run on, and storing back would fire a property setter as a side effect of a mere call. It could also turn a successful call into false when the struct property is read-only. The cost is that a method that mutates a struct on the path works on a copy, and the comment on `InvokeMethod` states this.

Plain names must not notice any of this. When the text has no dot, the name array has one entry, the owner array holds only the root, and the walking loop never runs. The delegate helper then receives exactly the object and name it receives today. `WriteBack` also has nothing to do and returns true, so the result of the set passes through unchanged. A null root or a null name takes the same route and is left to the delegate helper to answer, as now. Calls I know of, such as reading "DataContext" in the tree list view or invoking "Release" in the loader, stay on that route.

A dot can also be a legal part of a member name, because an explicit interface implementation carries the interface name in front. Before splitting, I ask the root type through `GetMember` whether it has a member of exactly that name, and if so the text stays whole. I prefer `GetMember` to `GetProperty` on the type because it covers properties, fields and methods in one call and returns an array instead of throwing when overloads make the name ambiguous. Texts with an empty part, such as "A..B" or ".A", also stay whole, so a malformed name gets whatever answer it gets now.

A null in the middle makes `Resolve` return null, and the helpers turn that into null for a read and false for a set or a call. The file already signals an absent value with null or false, and an exception would be awkward for code that probes objects by name. A caller who needs to tell a missing step from a null value at the end can still read the steps one at a time.

Tests should pin down a read and a write through a struct property, with the write checked on the root and not on the returned flag alone. They should also cover a write through two nested structs, a write through a reference type whose property has no setter, and a field set at the end of a path. A null in the middle should give null, false and false for the three kinds of access. Finally, a plain name, an explicit interface name and "A..B" should each give the same result as a direct call to the delegate helper.

@@ -11,6 +11,11 @@
 {
     /// <summary>
     /// 오브젝트 형변환 확장
+    /// 
+    /// 속성, 필드, 메소드를 이름으로 다루는 함수는 점(.)으로 이은 경로도 받음
+    /// 예) "Location.X", "Font.FontFamily.Name"
+    /// 경로 중간의 이름은 속성이어야 하고, 마지막 이름만 속성, 필드, 메소드가 될 수 있음
+    /// 중간 값이 null 이면 읽기는 null, 쓰기와 실행은 false 를 반환
     /// </summary>
     public static class ExtensionObject
     {
@@ -280,10 +285,17 @@
         /// MessageBox.Show(frmb.GetProperty("ProgramID").ToString());
         /// MessageBox.Show(frmb.ProgramID.ToString());
         ///  
+        /// 하위 속성값 넣기 (구조체인 Location 은 바뀐 값이 다시 저장됨)
+        /// frmb.SetProperty("Location.X", 10);
         /// </example>
         public static bool SetProperty(this object obj, string PropertyName, object Value)
         {
-            return iasm.Delegate.SetProperty(obj, PropertyName, Value);
+            MemberPath path = MemberPath.Resolve(obj, PropertyName);
+            // A null on the way leaves nothing to set.
+            if (path == null) return false;
+            if (!iasm.Delegate.SetProperty(path.Owner, path.Name, Value)) return false;
+            // A struct on the way is only a copy and has to be stored again.
+            return path.WriteBack();
         }
         /// <summary>
         /// Object에 등록되어 있는 속성을 가져옴
@@ -298,10 +310,17 @@
         /// MessageBox.Show(frmb.GetProperty("ProgramID").ToString());
         /// MessageBox.Show(frmb.ProgramID.ToString());
         ///  
+        /// 하위 개체의 필드값 넣기 (마지막 이름만 필드, 중간은 속성)
+        /// frmb.SetField("Owner._programID", "A01");
         /// </example>
         public static bool SetField(this object obj, string PropertyName, object Value)
         {
-            return iasm.Delegate.SetField(obj, PropertyName, Value);
+            MemberPath path = MemberPath.Resolve(obj, PropertyName);
+            // A null on the way leaves nothing to set.
+            if (path == null) return false;
+            if (!iasm.Delegate.SetField(path.Owner, path.Name, Value)) return false;
+            // A struct on the way is only a copy and has to be stored again.
+            return path.WriteBack();
         }
             /// <summary>
             /// Object에 등록되어 있는 속성을 가져옴
@@ -315,10 +334,15 @@
             /// MessageBox.Show(frmb.GetProperty("ProgramID").ToString());
             /// MessageBox.Show(frmb.ProgramID.ToString());
             ///  
+            /// 하위 속성값 구하기 (중간 값이 null 이면 null)
+            /// object x = frmb.GetProperty("Location.X");
             /// </example>
         public static object GetProperty(this object obj, string PropertyName)
         {
-            return iasm.Delegate.GetProperty(obj, PropertyName);
+            MemberPath path = MemberPath.Resolve(obj, PropertyName);
+            // A null on the way reads as null.
+            if (path == null) return null;
+            return iasm.Delegate.GetProperty(path.Owner, path.Name);
         }
         /// <summary>
         /// Object에 등록되어 있는 속성에 값을 넣음
@@ -333,10 +357,13 @@
         /// MessageBox.Show(frmb.GetProperty("ProgramID").ToString());
         /// MessageBox.Show(frmb.ProgramID.ToString());
         ///  
+        /// 하위 속성값 설정하기
+        /// frmb.SetPropertyValue("Location.X", 10);
         /// </example>
         public static bool SetPropertyValue(this object obj, string PropertyName, object Value)
         {
-            return iasm.Delegate.SetProperty(obj, PropertyName, Value);
+            // Same rules for dotted names as SetProperty.
+            return SetProperty(obj, PropertyName, Value);
         }
         /// <summary>
         /// Object에 등록되어 있는 속성에 값을 넣음
@@ -369,10 +396,13 @@
         /// MessageBox.Show(frmb.GetProperty("ProgramID").ToString());
         /// MessageBox.Show(frmb.ProgramID.ToString());
         ///  
+        /// 하위 개체의 필드값 설정하기
+        /// frmb.SetFieldValue("Owner._programID", "A01");
         /// </example>
         public static bool SetFieldValue(this object obj, string PropertyName, object Value)
         {
-            return iasm.Delegate.SetField(obj, PropertyName, Value);
+            // Same rules for dotted names as SetField.
+            return SetField(obj, PropertyName, Value);
         }
         /// <summary>
         /// Object에 등록되어 있는 속성을 가져옴
@@ -387,10 +417,13 @@
         /// MessageBox.Show(frmb.GetProperty("ProgramID").ToString());
         /// MessageBox.Show(frmb.ProgramID.ToString());
         ///  
+        /// 하위 속성값 구하기
+        /// object x = frmb.GetPropertyValue("Location.X");
         /// </example>
         public static object GetPropertyValue(this object obj, string PropertyName)
         {
-            return iasm.Delegate.GetProperty(obj, PropertyName);
+            // Same rules for dotted names as GetProperty.
+            return GetProperty(obj, PropertyName);
         }
         /// <summary>
         /// Object에 등록되어 있는 속성을 가져옴
@@ -421,10 +454,15 @@
             /// frmb.InvokeMethod("ActivateApplication",
             ///                   new object[] {ProgID, appID, ngInterfaceKind.ppLowDevice, new frmADepthSetting() });
             ///  
+            /// 하위 개체의 메소드 실행 (중간의 구조체는 복사본에서 실행되고 다시 저장하지 않음)
+            /// frmb.InvokeMethod("ActiveControl.Refresh");
             /// </example>
         public static bool InvokeMethod(this object obj, string MethodName)
         {
-            return iasm.Delegate.InvokeMethod(obj, MethodName);
+            MemberPath path = MemberPath.Resolve(obj, MethodName);
+            // A null on the way leaves nothing to call.
+            if (path == null) return false;
+            return iasm.Delegate.InvokeMethod(path.Owner, path.Name);
         }
         /// <summary>
         /// 함수 등록되어 있는 Object에 함수로 등록되어 있는 메소드를 실행 시킴
@@ -436,10 +474,15 @@
         /// frmb.InvokeMethod("ActivateApplication",
         ///                   new object[] {ProgID, appID, ngInterfaceKind.ppLowDevice, new frmADepthSetting() });
         ///  
+        /// 하위 개체의 메소드 실행 (중간의 구조체는 복사본에서 실행되고 다시 저장하지 않음)
+        /// frmb.InvokeMethod("Owner.ActivateApplication", new object[] { ProgID, appID });
         /// </example>
         public static bool InvokeMethod(this object obj, string MethodName, params object[] Params)
         {
-            return iasm.Delegate.InvokeMethod(obj, MethodName,Params);
+            MemberPath path = MemberPath.Resolve(obj, MethodName);
+            // A null on the way leaves nothing to call.
+            if (path == null) return false;
+            return iasm.Delegate.InvokeMethod(path.Owner, path.Name, Params);
         }
         public static string ToTrim(this object str, string FormatStr="")
         {
@@ -646,5 +689,80 @@
         {
             return iasm.Convert.CopyHwCommStruct<T>(source);
         }
+        /// <summary>
+        /// 점(.)으로 이은 이름 경로를 마지막 이름과 그 이름을 가진 개체로 풀어줌
+        /// </summary>
+        private sealed class MemberPath
+        {
+            private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // owners[i] is the object on which names[i] is looked up; owners[0] is the root.
+            private readonly object[] owners;
+            private readonly string[] names;
+
+            private MemberPath(object[] owners, string[] names)
+            {
+                this.owners = owners;
+                this.names = names;
+            }
+            /// <summary>
+            /// 마지막 이름을 가진 개체
+            /// </summary>
+            public object Owner
+            {
+                get { return owners[owners.Length - 1]; }
+            }
+            /// <summary>
+            /// 경로의 마지막 이름
+            /// </summary>
+            public string Name
+            {
+                get { return names[names.Length - 1]; }
+            }
+            /// <summary>
+            /// 경로를 따라가며 지나온 개체를 모음
+            /// </summary>
+            /// <param name="root">시작 개체</param>
+            /// <param name="path">이름 또는 점(.)으로 이은 경로</param>
+            /// <returns>중간 값이 null 이면 null</returns>
+            public static MemberPath Resolve(object root, string path)
+            {
+                string[] names = Split(root, path);
+                object[] owners = new object[names.Length];
+                owners[0] = root;
+                for (int i = 1; i < names.Length; i++)
+                {
+                    owners[i] = iasm.Delegate.GetProperty(owners[i - 1], names[i - 1]);
+                    if (owners[i] == null) return null;
+                }
+                return new MemberPath(owners, names);
+            }
+            /// <summary>
+            /// 값이 바뀐 구조체를 원래 속성에 다시 저장
+            /// </summary>
+            /// <returns>저장하지 못한 구조체가 있으면 false</returns>
+            public bool WriteBack()
+            {
+                for (int i = owners.Length - 1; i > 0; i--)
+                {
+                    // A reference type was changed in place, so everything above it is up to date.
+                    if (!owners[i].GetType().IsValueType) return true;
+                    if (!iasm.Delegate.SetProperty(owners[i - 1], names[i - 1], owners[i])) return false;
+                }
+                return true;
+            }
+            private static string[] Split(object root, string path)
+            {
+                string[] whole = new string[] { path };
+                if (root == null || path == null || path.IndexOf('.') < 0) return whole;
+                // Explicit interface members have dots in their own name.
+                if (root.GetType().GetMember(path, AnyMember).Length > 0) return whole;
+                string[] parts = path.Split('.');
+                // A path with an empty part is not split and is looked up as one name.
+                if (Array.IndexOf(parts, "") >= 0) return whole;
+                return parts;
+            }
+        }
     }
 }
